The grid paints link cells yellow in selected rows and blue in all others, and both colours are fixed in the code. A host that picks its own selection or row background can end up with links that are hard to read, and a colour it sets on the link column is overwritten cell by cell. Let the host choose the link colour for selected rows and for unselected rows, in the designer or at run time. A new choice should show at once on rows already loaded, without altering selection or check values. Grids that set nothing must keep yellow and blue.

The link colours are decided by the same conditional expression in three loops: one for a grid without the check column, one that rebuilds the selection from the check values, and one that copies the selection into the checks. Each writes Color.Yellow or Color.Blue straight into the LinkColor of every link cell. Nothing in those loops asks the host what it wants, and the comment at the top of the source states the two colours as a fixed rule.

That matters because the backgrounds behind the links are not fixed. A DataGridView lets a host choose its selection background and its row styles, and yellow text only works on a dark selection. On a pale one it nearly disappears. The obvious workaround, giving the link column its own LinkColor, does not hold: the loops assign the colour on the individual cell, and a cell's own value wins over the column's. As soon as one of these loops has run, the host's choice is gone.

I want two properties, SelectedLinkColor and NormalLinkColor, starting at Color.Yellow and Color.Blue. They sit next to CheckedChangedWithRowSelected, which is already an option about how the grid reacts to selection. Two are needed because the grid really has two states to paint. A single option, such as a switch that turns recolouring off, would leave a host with one colour for both states, and one colour seldom reads well on both backgrounds. Taking the colours from the cell style is another route, but it would change what existing grids look like, and that is not acceptable here.

Storing the value is not enough on its own. If the setter only kept the colour, a host changing it at run time would see the old one until the user next changed the selection. So each setter also repaints the links that are already there, through a small private method, RefreshLinkColors, which walks the link columns and colours each row's cell according to Rows[i].Selected.

It is tempting to have the setter call the existing SelectionChanged handler instead, since it already recolours everything. I avoid that because the handler does more than colour: in one path it assigns Selected from the check value, and in another it assigns the check value from Selected. Choosing a colour must not touch either. A host that deliberately lets checks and selection differ, with CheckedChangedWithRowSelected false, would otherwise lose its selection by picking a shade of green after a click on a check cell. The private method only reads Selected and writes LinkColor.

The branch for a grid without the check column does exactly what that method does, row by row, so it can call the method and drop its own loop. The other two loops keep their shape, because colouring there is interleaved with the selection and check assignments, and a separate pass would walk the rows twice. They only need to read the two stored colours in place of the constants.

Take a grid with no check column, one link column and three rows, with the second row selected. Today the links come out Blue, Yellow, Blue, and no setting changes that. With SelectedLinkColor set to Color.White they come out Blue, White, Blue. If the host then sets NormalLinkColor to Color.DarkGreen while the second row is still selected, the cells become DarkGreen, White, DarkGreen straight away, with no click needed. If neither property is touched, the result is still Blue, Yellow, Blue.

Setting a property to the value it already holds returns early, so assigning a default does no work and repaints nothing. Setting one before any columns or rows exist, which is the usual order in designer code, just stores it, because the method then has nothing to walk. Changing one of the two colours also rewrites the cells in the other state, but with the colour currently stored for that state, so nothing there goes wrong. I pass the colour through unchecked; an empty Color is the host's own mistake, and I see no better meaning to invent for it.

For the designer I mark both properties with DefaultValue, so forms that keep the defaults do not gain extra generated assignments and the property grid can reset them. That needs System.ComponentModel imported. DataGridViewAndPage hosts this grid and sets CheckBoxColumnVisible, CheckedChangedWithRowSelected and DispalyTotalInfo in its designer code; none of those changes meaning, so it keeps yellow and blue as it stands. The header comment does have to change, since the two colours become defaults and not a rule.

A test should pin down four things. Untouched properties give yellow and blue, with and without the check column. Custom colours are used after a selection change and after a click on a check cell, since those go through different loops. Setting a colour on a populated grid updates the cells immediately. And, most important to me, that same assignment leaves every check value and every row's Selected as it was, including when CheckedChangedWithRowSelected is false and the two disagree.

@@ -4,10 +4,12 @@
  * cell toggles the check and rebuilds the selection from the checks. Other clicks and keyboard
  * selection copy the selection into the checks. The notCauseSelectionChanged flag mutes the
  * SelectionChanged handler during bulk changes and is exposed, so a host can mute its own handler
- * too. Link cells are recolored yellow when selected and blue otherwise.
+ * too. Link cells take SelectedLinkColor in selected rows and NormalLinkColor in the others, by
+ * default yellow and blue.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -80,6 +82,54 @@
         /// 改变CheckBox状态会引起行的选中状态随之改变
         /// </summary>
         public bool CheckedChangedWithRowSelected { get; set; }
+
+        private Color selectedLinkColor = Color.Yellow;
+        /// <summary>
+        /// 选中行中链接的颜色，默认为黄色
+        /// </summary>
+        [DefaultValue(typeof(Color), "Yellow")]
+        public Color SelectedLinkColor
+        {
+            get { return selectedLinkColor; }
+            set
+            {
+                if (selectedLinkColor == value) return;
+                selectedLinkColor = value;
+                RefreshLinkColors();
+            }
+        }
+
+        private Color normalLinkColor = Color.Blue;
+        /// <summary>
+        /// 未选中行中链接的颜色，默认为蓝色
+        /// </summary>
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color NormalLinkColor
+        {
+            get { return normalLinkColor; }
+            set
+            {
+                if (normalLinkColor == value) return;
+                normalLinkColor = value;
+                RefreshLinkColors();
+            }
+        }
+
+        private void RefreshLinkColors()
+        {
+            // Only reads the selection, so changing a color never alters the selection or the
+            // check values.
+            foreach (DataGridViewColumn column in Columns)
+            {
+                if (column is DataGridViewLinkColumn)
+                {
+                    for (int i = 0; i < Rows.Count; i++)
+                    {
+                        (this[column.Index, i] as DataGridViewLinkCell).LinkColor = Rows[i].Selected ? selectedLinkColor : normalLinkColor;
+                    }
+                }
+            }
+        }
 
         public void AddCheckBoxColumn()
         {
@@ -404,14 +454,7 @@
             //没有CheckBox列
             if (!HasCheckBoxColumn())
             {
-                for (int i = 0; i < Rows.Count; i++)
-                {
-                    rowSelected = Rows[i].Selected;
-                    foreach (int k in linkColumn)
-                    {
-                        (this[k, i] as DataGridViewLinkCell).LinkColor = rowSelected ? Color.Yellow : Color.Blue;
-                    }
-                }
+                RefreshLinkColors();
                 return;
             }
 
@@ -433,7 +476,7 @@
                     Rows[i].Selected = rowSelected;
                     foreach (int k in linkColumn)
                     {
-                        (this[k, i] as DataGridViewLinkCell).LinkColor = rowSelected ? Color.Yellow : Color.Blue;
+                        (this[k, i] as DataGridViewLinkCell).LinkColor = rowSelected ? selectedLinkColor : normalLinkColor;
                     }
                 }
                 notCauseSelectionChanged = false;
@@ -450,7 +493,7 @@
                 }
                 foreach (int k in linkColumn)
                 {
-                    (this[k, i] as DataGridViewLinkCell).LinkColor = rowSelected ? Color.Yellow : Color.Blue;
+                    (this[k, i] as DataGridViewLinkCell).LinkColor = rowSelected ? selectedLinkColor : normalLinkColor;
                 }
             }
         }
